The inventory scene is built from a list of item IDs, but nothing tells a user which IDs exist. The database is filled inside the scene and never shown anywhere. An ID that matches no item, like 99, is accepted without a word. Typing anything other than a click command only prints "unknown command".

Users need a command that lists the item database: every item's ID, name, slot and level range, in database order. That lets someone driving the scene by hand choose valid IDs and know which slot each item goes to. All existing commands and the screen output must behave exactly as they do now.

Today the constructor fills an `InvDatabase` with six items held in a local `database` variable. Once construction ends, the scene keeps no reference to it. `Run` understands only two-word lines that start with "click". Every other line builds a null target, prints "unknown command: " followed by the line, and then runs a frame. `Screen` prints the five slot labels and the item in hand. At no point does the scene say which item IDs exist.

That matters because the scene is made from an array of IDs, and the program builds that array from whatever numbers the user types. An ID that is not in the database passes silently. One test even passes 99 next to 1 and 4. The only way to learn that 4 is Mail and 6 is Boots, or that Mail needs level 10 to 20, is to read the source. So the gap is a way to ask the running scene what its database holds.

I will add a one-word `items` command to `Run`. It prints one line per database item, in the order the items were added, with ID, name, slot and level range. To do that, the scene has to keep the database, so `database` becomes a private field next to `random`. The constructor then assigns the field instead of declaring a local. Everything the constructor does after that stays as it is: the items, the character, the random button and the slots.

I am not adding the listing to `Screen`. Callers assert on that text with `StartsWith` and compare slot lines exactly, so appending six lines there would change the output everyone reads after every command. The database never changes during a run, so a command that prints it on request fits better. It also matches how `Run` already writes its "unknown command" message straight to `Console`.

I also considered another "click" target. But the database is not a button or a slot, and `SendMessage( "OnClick" )` has nothing to reach there. I am also not making "items" mean "click items", because a two-word line keeps its present meaning. The check is exact and case-sensitive, like the existing `"click" == words[ 0 ]` test. It requires exactly one word, so "items now" still falls through to the click branch, finds no "click", and prints "unknown command: items now" as it does today.

The `items` branch and the click branch become an if/else. The frame call stays after both, so the existing comment still holds: a frame runs after every line, refused or not. The listing itself goes in a small private method placed before `Screen`. It walks `database.items` and writes with `Console.WriteLine`, using only the `id`, `name`, `slot`, `minItemLevel` and `maxItemLevel` fields the constructor already sets. `slot` prints by its enum name, the same way the slot objects are named. The summary comment on `Run` gains the new command.

Here is one example. Today, `Run( "items" )` on any scene prints "unknown command: items" and runs a frame. After the change, it prints six lines and runs the frame:

1: Sword (Weapon, level 1-10)
2: Axe (Weapon, level 5-15)
3: Buckler (Shield, level 1-8)
4: Mail (Body, level 10-20)
5: Helm (Head, level 3-12)
6: Boots (Feet, level 2-6)

No equipment changes, and `Screen` returns the same text as before. "click random" and "click feet" take the same path as now. An empty line splits into zero words and still prints "unknown command: ".

A test should capture console output and check that "items" yields exactly six lines in ID order, starting "1: Sword (Weapon, level 1-10)". It should check that `Screen()` is unchanged by the command. It should also check that "items now" and "ITEMS" are still refused with the "unknown command" text. The existing tests need no change: the constructor signature, the public `equipment` and `slots` fields, and the `Screen` text all stay as they are.

@@ -10,6 +10,7 @@
   public InvEquipment equipment;
   public List<UIEquipmentSlot> slots = new List<UIEquipmentSlot>();
   private GameObject random;
+  private InvDatabase database;
 
   /// <summary>
   /// Engine.Reset drops every object of an earlier scene. Nothing made here is woken until the
@@ -19,7 +20,7 @@
   public InventoryScene( int[] itemIDs )
   {
     Engine.Reset();
-    var database = new GameObject( "Item Database" ).AddComponent<InvDatabase>();
+    database = new GameObject( "Item Database" ).AddComponent<InvDatabase>();
     database.items.Add( new InvBaseItem { id = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 1, maxItemLevel = 10 } );
     database.items.Add( new InvBaseItem { id = 2, name = "Axe", slot = InvBaseItem.Slot.Weapon, minItemLevel = 5, maxItemLevel = 15 } );
     database.items.Add( new InvBaseItem { id = 3, name = "Buckler", slot = InvBaseItem.Slot.Shield, minItemLevel = 1, maxItemLevel = 8 } );
@@ -48,23 +49,39 @@
     Engine.Frame( Scene.frame );
   }
 
-  /// <summary>click random, or click and a slot's name.</summary>
+  /// <summary>click random, click and a slot's name, or items to list the item database.</summary>
   public void Run( string line )
   {
     var words = line.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
-    // Only a two-word line starting with "click" is taken: "random" gives the button object, any
-    // other word gives the slot whose name matches, and anything else gives null.
-    var target = 2 == words.Length && "click" == words[ 0 ] ? 
-        ( "random" == words[ 1 ] ? random : slots.Find( s => s.name.Equals( words[ 1 ], StringComparison.OrdinalIgnoreCase ) )?.gameObject ) : null;
-    if( null == target ) {
-      Console.WriteLine( "unknown command: " + line );
+    if( 1 == words.Length && "items" == words[ 0 ] ) {
+      // Listing the database clicks nothing; the frame below still runs as for any line.
+      ListItems();
     } else {
-      // SendMessage calls OnClick, private or not, on each component of that object that has it.
-      target.SendMessage( "OnClick" );
+      // Only a two-word line starting with "click" is taken: "random" gives the button object, any
+      // other word gives the slot whose name matches, and anything else gives null.
+      var target = 2 == words.Length && "click" == words[ 0 ] ? 
+          ( "random" == words[ 1 ] ? random : slots.Find( s => s.name.Equals( words[ 1 ], StringComparison.OrdinalIgnoreCase ) )?.gameObject ) : null;
+      if( null == target ) {
+        Console.WriteLine( "unknown command: " + line );
+      } else {
+        // SendMessage calls OnClick, private or not, on each component of that object that has it.
+        target.SendMessage( "OnClick" );
+      }
     }
     // A frame runs after every line, a refused one too, so Updates can refresh the labels before
     // Screen reads them.
     Engine.Frame( Scene.frame );
+  }
+
+  /// <summary>
+  /// Prints one line per database item, in the order they were added, as "id: name (slot, level
+  /// min-max)", so a user can tell which IDs the constructor accepts and where each item goes.
+  /// </summary>
+  private void ListItems()
+  {
+    foreach( var item in database.items ) {
+      Console.WriteLine( item.id + ": " + item.name + " (" + item.slot + ", level " + item.minItemLevel + "-" + item.maxItemLevel + ")" );
+    }
   }
 
   public string Screen()
